While a ball sits idle it fires a random "fun" animation from m_animTriggerNames every few seconds. Each pick is independent, so the same trick often plays twice or more in a row. With only two names configured, half of all picks repeat the previous one. That looks mechanical and wastes the variety the designers set up. The random animation should avoid the one that just played whenever there is another to choose from. All remaining names should stay equally likely. Designers need to be able to switch this off per ball in the inspector.

Today the idle branch of Update waits for m_timeTillNextFun to drop below zero, provided m_playCrazyAnim is set. It then draws a new interval and fires m_animTriggerNames[Random.Range(0, m_animTriggerNames.Length)]. The integer Random.Range excludes its maximum, so every index is equally likely on every draw. Nothing remembers which trigger fired last, so repeats are as likely as anything else. With two names, a repeat comes up 50% of the time. With three, it comes up a third of the time. A player watching a board of balls will see one ball do the same trick back to back quite often.

The fix is to remember the index of the last fun animation and exclude it from the next draw. I keep the last index in a private int, m_lastFunAnimIndex, which starts at -1 to mean "nothing has played yet". I also add a public bool, m_avoidRepeatingFunAnim, so the behaviour can be turned off per prefab in the inspector, like m_playCrazyAnim. It defaults to true because avoiding repeats is the point of the request. Existing prefabs that have not serialized the field pick up that default.

For the draw itself, I choose among count - 1 slots and step over the excluded index. I draw Random.Range(0, count - 1), and if the result is at or past the last index I add one. This maps the draw onto every other index with equal probability, and it takes a single random call. I considered two other approaches and rejected both. A re-roll loop ("draw until different") works but has no fixed cost. A shuffled bag that plays every name once before any repeats is a bigger behaviour change than asked for and needs more state. The shift keeps the pick as random as today, minus one option.

I put the pick in a small private helper, PickFunAnimIndex, so Update stays readable. Update stores the returned index in m_lastFunAnimIndex before calling SetTrigger.

Edge cases decide when the exclusion applies. If there is only one name, there is nothing else to pick, so the helper falls back to the plain draw and keeps firing that one trigger as today. If nothing has played yet (index -1), the plain draw is used too. If the array has shrunk in the inspector at runtime so the stored index is out of range, I also fall back to the plain draw. Otherwise the shift would quietly exclude the wrong entry: with a stored index past the end, no draw is ever >= it, and the final slot would never be chosen. An empty array still fails the same way it does now. Random.Range(0, 0) returns 0 and the indexing throws, so I don't change that behaviour here.

Some examples. With names ["A", "B"] and the flag on, after A fires the helper draws Random.Range(0, 1), which is always 0. Since 0 >= 0, it becomes 1, so B fires, and the ball strictly alternates. Under the present code each fire is a coin flip. With three names and last index 1, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2, each with one-half probability. With the flag off, every fire is the same Random.Range(0, count) as today.

Nothing else about timing changes. The interval draw, the pause outside Idle, the landing bonus and the frozen handling stay as they are. The pick happens at the same moment and consumes the interval the same way. I am not resetting the last index on landing or unfreezing, because a repeat right after such an event would look just as repetitive. The header comment describes how the random trigger is chosen, so I extend it to mention the no-repeat default.

A test should pin a few things down. With two or more names and the flag on, consecutive picks never match. The distribution over the remaining names stays uniform. A single-name array always returns index 0. An out-of-range stored index falls back to the full range, including the last slot.

@@ -1,7 +1,8 @@
 /*
  * Drives a ball's Animator from gameplay events through a small state machine. Each event sets the
  * state and fires the matching trigger. While the ball is idle, Update counts down a timer and,
- * when it runs out, fires a random trigger from m_animTriggerNames. Frozen blocks the falling and
+ * when it runs out, fires a random trigger from m_animTriggerNames, by default never the same one
+ * twice in a row when there is more than one to choose from. Frozen blocks the falling and
  * landing events until OnBallUnfrozen returns the ball to idle.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
   private float m_timeTillNextFun = 99f;
   public float m_funAnimIntervalMin = 5.3f;
   public float m_funAnimIntervalMax = 10f;
+  // When true and m_animTriggerNames holds more than one name, the random animation never repeats
+  // the one that played last, so a ball does not do the same trick twice in a row.
+  public bool m_avoidRepeatingFunAnim = true;
+  // Index into m_animTriggerNames of the last random animation fired, or -1 if none has fired yet.
+  private int m_lastFunAnimIndex = -1;
 
   public string m_startFallingTriggerName = "StartFalling";
   public string m_landTriggerName = "Land";
@@ -54,9 +60,28 @@
 
     if (m_timeTillNextFun < 0.0f && m_playCrazyAnim) {
       m_timeTillNextFun = Random.Range(m_funAnimIntervalMin, m_funAnimIntervalMax);
-      m_animator.SetTrigger(m_animTriggerNames[Random.Range(0, m_animTriggerNames.Length)]);
+      int index = PickFunAnimIndex();
+      m_lastFunAnimIndex = index;
+      m_animator.SetTrigger(m_animTriggerNames[index]);
     } //if
 
+  }
+
+  private int PickFunAnimIndex() {
+    int count = m_animTriggerNames.Length;
+    bool canAvoid = m_avoidRepeatingFunAnim && count > 1
+      && m_lastFunAnimIndex >= 0 && m_lastFunAnimIndex < count;
+    if (!canAvoid) {
+      return Random.Range(0, count);
+    } //if
+
+    // Draw from the other count - 1 entries and step over the last one, so every other name stays
+    // equally likely.
+    int index = Random.Range(0, count - 1);
+    if (index >= m_lastFunAnimIndex) {
+      index++;
+    } //if
+    return index;
   }
 
   public void OnBallStartedFalling() {
